Two context-menu actions on the queue message grid, the filtered query and the default query, each spell out the same ten-line reset of the query filters. The reset means "clear everything but the date range". Kept as two copies, a new filter field can easily get cleared by one action and not the other. I want one shared definition of the reset, with behaviour unchanged.

RunNewFilteredQuery and ExecuteNewDefaultQuery both clear the same filters by hand: correlation id, DBKey, exam id, keywords, message id, message type, patient id and account number are set to empty strings. Both also set QueryParameterIsKeywordSearch back to true and QueryParameterQueueType to All. Only the filtered variant then writes the clicked cell's text into the column header's TextBox. After that, both call QueryForMessagesAsync(true, false, null). The two lists match today, but nothing ties them together. The reset has to cover every filter field that GetQueryParameters reads except the date range, and a filter added later must be added in both places. If it is added in only one, it will be cleared by one menu action and survive the other.

I want to move the reset into one private method next to RunNewFilteredQuery and call it from both commands. I considered merging the two commands into one method with an optional cell text. I am not doing that because the two differ in more than the header write. RunNewFilteredQuery quits before resetting anything if the column header is not a FrameworkElement or holds no TextBox. ExecuteNewDefaultQuery only needs a DataGridCell as placement target. Those early returns have to stay exactly where they are, so the command bodies stay separate and only the shared reset becomes one method.

Order matters here. The QueryParameterQueueType setter runs QueryForMessagesAsync itself whenever the value actually changes. The existing comment says that query starts before the header text is written. The new method keeps the assignments in their current order, with the queue type last. RunNewFilteredQuery still calls the reset before setting headerTextBox.Text and before its own explicit query. So the sequence of setter side effects and queries stays the same. I keep the comment about the early query at the call site, because the header write that it describes is there. The comment about empty strings meaning "no filter" belongs with the assignments and moves into the new method. The date range is still left alone, so its setter never fires from either command.

Take an example. The grid is showing QueueType Error with Keywords "ADT" and keyword search off, and the user picks the filtered query on a cell reading 12345 under the Patient Id column. Both today and afterwards: every filter string becomes "", keyword search becomes true, and QueueType changes to All, which starts one query from the setter. Then the header box gets 12345 and a second query runs. If QueueType was already All, only the explicit query runs, in both versions. The default query behaves the same way, minus the header write.

No caller outside these two methods changes, and no public name moves. ExecuteNewDefaultQuery's summary still says it performs the same reset as RunNewFilteredQuery, and that stays true. A useful test would invoke each command with a ContextMenu on a text cell and assert three things: every filter property is empty, QueryParameterIsKeywordSearch is true, and QueryParameterQueueType is All. It should also check that the date range is untouched and that no reset happens when the header holds no TextBox.

@@ -37,6 +37,21 @@
             System.Windows.Controls.TextBox headerTextBox = Alrora.Core.WPFHelpers.FindVisualChild<System.Windows.Controls.TextBox>(header);
             if (headerTextBox == null) return;
 
+            // The reset assigns All through the queue type property, which runs a query of its own
+            // when the queue type was something else, and that query starts before the header text
+            // below is written.
+            ResetQueryFiltersExceptDateRange();
+
+            headerTextBox.Text = cellText;
+            QueryForMessagesAsync(true, false, null);
+        }
+
+        /// <summary>
+        /// Clears every query filter except the date range, turns keyword search back on and sets
+        /// the queue type to All, which is assigned last.
+        /// </summary>
+        private void ResetQueryFiltersExceptDateRange()
+        {
             // Empty strings work as "no filter" because GetQueryParameters skips every empty or
             // whitespace parameter.
             QueryParameterCorrId = "";
@@ -48,12 +63,7 @@
             QueryParameterMessageType = "";
             QueryParameterPatientId = "";
             QueryParameterAccountNumber = "";
-            // Assigning All through the property runs a query of its own when the queue type was
-            // something else, and that query starts before the header text below is written.
             QueryParameterQueueType = Alrora.Core.QueueType.All;
-
-            headerTextBox.Text = cellText;
-            QueryForMessagesAsync(true, false, null);
         }
 
         /// <summary>
@@ -110,16 +120,7 @@
             System.Windows.Controls.DataGridCell cell = (e as System.Windows.Controls.ContextMenu)?.PlacementTarget as System.Windows.Controls.DataGridCell;
             if (cell == null) return;
 
-            QueryParameterCorrId = "";
-            QueryParameterDBKey = "";
-            QueryParameterExamId = "";
-            QueryParameterIsKeywordSearch = true;
-            QueryParameterKeywords = "";
-            QueryParameterMessageId = "";
-            QueryParameterMessageType = "";
-            QueryParameterPatientId = "";
-            QueryParameterAccountNumber = "";
-            QueryParameterQueueType = Alrora.Core.QueueType.All;
+            ResetQueryFiltersExceptDateRange();
 
             QueryForMessagesAsync(true, false, null);
         }
